When the selected language file has no entry for a key, GetResourceString returns "ResourceKey not found", even if the other folder's copy, a less specific language or English has the text. A regional file or a downloaded file that lags behind the program therefore puts that message in the interface.

Missing texts should come from the next best language file available to the load call. The load methods should keep selecting and returning the same dictionary, even if an additional file is damaged. Reading more files during loading is acceptable. SetResourceDictionaryDE must not leave texts from an earlier language behind.

GetResourceString asks exactly one dictionary, the one in _rd. If that dictionary yields null for a key, the method ends in "ResourceKey not found", and nothing else is consulted. The loaders do know several candidates, but they use them only to choose a file. Once one file is chosen, the rest are forgotten, so a gap of a single entry in the chosen file is treated the same as a key that exists nowhere.

Two situations make this likely. The first is a regional file: for "de-CH" the local loader tries UISprache.de-CH.xaml, then the de, CH and EN files. A Swiss file that holds only the differing texts wins the selection and hides everything in the de file. The second is the pair of folders: the three-argument LoadSprachen picks the copy with the later CREATIONDATE_UTC, and a later date does not mean that the copy is complete.

Take LoadSprachen("de-CH", dir) with de-CH, de and EN files present, and a key that stands only in the de file. Today _rd is the de-CH dictionary, the indexer returns null and the caller gets "ResourceKey not found". With a fallback list, _rd is still the de-CH dictionary, the list holds de and then EN, and the caller gets the German text. A key in none of the three still gives the message.

The tempting short way is to put the other files into MergedDictionaries of the chosen dictionary, because the indexer searches those as well. I decide against it. The loaders return that object to their callers, so its contents would change for anyone who enumerates it or merges it elsewhere. CREATIONDATE_UTC is also read by key, so a copy without its own date could appear to have the date of a fallback file and distort the comparison. A separate static list, _rdFallbacks, leaves the returned dictionaries exactly as they are.

The price is that only GetResourceString benefits. If some window binds to the returned dictionary directly, its gaps remain. That is the right boundary here, since the message I want to avoid comes from this lookup.

The order of the list matters more than it first seems. Appending all remaining files of the chosen folder and then all of the other would let English from one folder beat German from the other. So I go code by code, from the full code down to EN, and within one code I ask the selected folder first. LoadFallbacks takes the file finders as delegates in that order, so one method serves a single folder and the pair alike.

For two folders and "de", suppose the second folder has UISprache.de.5.xaml with the later date, and the application folder has UISprache.de.xaml and UISprache.EN.xaml. A key that exists only in the application's de file gives the message today. Afterwards the version 5 file is still _rd and still the returned dictionary. The fallbacks are the application's de file and then its EN file, so the key resolves to German. The order does not depend on which folder happens to have an EN file.

The same file can turn up twice, for example when the language is "en" and the list ends with EN. I keep the Uris already used, starting with the Source of the selected dictionary, and skip repeats. Uri equality ignores case for Windows file paths, which suits these names. In the three-argument call the losing copy is read a second time as a fallback. I accept that, because reusing the object would need extra bookkeeping for a small saving at load time.

Every place that writes _rd has to deal with the list too, otherwise texts of the previous language would leak in. Both loaders assign a fresh dictionary to _rd before setting Source, and setting Source can throw. I empty the list just before that assignment, so a failed load leaves an empty dictionary without stale fallbacks. If the second folder has no match, _rd is not touched, and its fallbacks rightly stay. SetResourceDictionaryDE clears the list after its assignment, because MergedDictionaries[1] may throw and in that case the old state should remain whole.

A fallback file must never make a load worse. The local loader lets an exception from a damaged selected file reach its caller, and I keep that. A damaged EN file beside a good German one is not even opened today, so it must not suddenly cause a failure. LoadFallbacks therefore catches the error per file and goes on with the next one.

For the second folder I need the file search without the loading. The search already accepts a list of codes, so it becomes FindKonfigDatei, which returns a path or null, and fallbacks ask it with one code at a time. The version rule stays inside it and applies equally to fallback files. It keeps its own catch, so a null or unreadable folder still means no file. The folder is listed once per code, which is fine for at most four codes.

Loading needs a private step for each folder, LoadKonfigRD and LoadLokaleRD, because the three-argument method should build one combined list after the choice and not two that are thrown away. The public methods with two arguments wrap these steps and add fallbacks from their own folder only, since they know no other. The chain of checks in the local loader stays as it is, including the final EN path; rewriting it would risk the selection for no gain in lookups.

In the lookup the selected dictionary keeps its full say: any non-null entry there is returned, including an empty string, which is a deliberate text and not a gap. From the fallbacks I take only strings. Otherwise a date entry from another file could answer for a key the selected file lacks, and the string cast would turn that into null where the message is returned today.

Tests should use temporary folders with small XAML files. They should pin down the de-CH gap filled from de, the message for a key that is nowhere, and German from the other folder winning over English from the selected one. They should also check that a broken fallback file does not disturb a load, that the returned dictionary does not contain the borrowed key, and that loading a second language leaves no text of the first behind.

@@ -1,11 +1,12 @@
 /*
- * Loads a WPF ResourceDictionary of UI strings from XAML files named
- * UISprache.<code>[.<version>].xaml and keeps it in one static field that GetResourceString reads.
- * The three-argument LoadSprachen calls the directory overload for the application's Sprachen
- * folder and LoadSprachenFromKonfig for a second folder, then picks the copy whose
- * CREATIONDATE_UTC entry is later. Each loader also writes the static field itself, so the last
- * load call decides which dictionary later lookups use. Lookups made before any load return a
- * fixed message instead of text.
+ * Loads WPF ResourceDictionaries of UI strings from XAML files named
+ * UISprache.<code>[.<version>].xaml and keeps the selected one in a static field that
+ * GetResourceString reads first. The files of the other candidate codes and folders are kept in a
+ * second static field and answer for keys that the selected dictionary lacks.
+ * The three-argument LoadSprachen loads one copy from the application's Sprachen folder and one
+ * from a second folder, then picks the copy whose CREATIONDATE_UTC entry is later. Each loader
+ * also writes the static fields itself, so the last load call decides which dictionaries later
+ * lookups use. Lookups made before any load return a fixed message instead of text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private static System.Windows.ResourceDictionary _rd;
 
+        /// <summary>
+        /// Dictionaries for keys that _rd lacks, in the order in which they are asked. Whoever
+        /// assigns _rd sets this list as well, so that no texts of an earlier language remain.
+        /// </summary>
+        private static List<ResourceDictionary> _rdFallbacks = new List<ResourceDictionary>();
+
         public static string GetResourceString(string key, object stringFormatParam0 = null)
         {
             // A single non-null argument becomes format item {0}; a null argument means the text
@@ -32,7 +39,7 @@
         {
             if (_rd != null)
             {
-                object res = _rd[key];
+                object res = LookupResource(key);
                 if (res != null)
                 {
                     string strRet = res as string;
@@ -54,6 +61,26 @@
             return "ResourceDictionary not loaded";
         }
 
+        /// <summary>
+        /// Asks _rd first and then the fallbacks in order. Null when none of them has the key.
+        /// </summary>
+        private static object LookupResource(string key)
+        {
+            object res = _rd[key];
+            if (res != null)
+                return res;
+
+            foreach (var fallback in _rdFallbacks)
+            {
+                // Only texts are borrowed; other entries, e.g. CREATIONDATE_UTC, describe their
+                // own file.
+                string text = fallback[key] as string;
+                if (text != null)
+                    return text;
+            }
+            return null;
+        }
+
 
 
         private static void CheckRessource(string key, object res)
@@ -65,6 +92,17 @@
         }
 
         public static ResourceDictionary LoadSprachenFromKonfig(string sprache, string folder)
+        {
+            var rd = LoadKonfigRD(sprache, folder);
+            if (rd != null)
+                _rdFallbacks = LoadFallbacks(sprache, rd, code => FindKonfigDatei(folder, new[] { code }));
+            return rd;
+        }
+
+        /// <summary>
+        /// Loads only the selected file of the folder into _rd, without fallbacks.
+        /// </summary>
+        private static ResourceDictionary LoadKonfigRD(string sprache, string folder)
         {
             try
             {
@@ -76,6 +114,30 @@
                   sprachenNamenList.Add(sprache.Substring(0, 2));
                 sprachenNamenList.Add("EN");
 
+                string fileName = FindKonfigDatei(folder, sprachenNamenList);
+                if (fileName != null)
+                {
+                    _rdFallbacks = new List<ResourceDictionary>();
+                    _rd = new ResourceDictionary();
+                    _rd.Source = new Uri(fileName, UriKind.Absolute);
+                    return _rd;
+                }
+                return null;
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the highest version for the first code that has a file in the folder. Null
+        /// when no code has one or the folder cannot be read.
+        /// </summary>
+        private static string FindKonfigDatei(string folder, IEnumerable<string> sprachenNamenList)
+        {
+            try
+            {
                 DirectoryInfo di = new DirectoryInfo(folder);
                 string fileName = String.Empty;
                 bool isFile = false;
@@ -116,13 +178,7 @@
                             break;
                     }
                 }
-                if (isFile)
-                {
-                    _rd = new ResourceDictionary();
-                    _rd.Source = new Uri(fileName, UriKind.Absolute);
-                    return _rd;
-                }
-                return null;
+                return isFile ? fileName : null;
             }
             catch(Exception)
             {
@@ -135,8 +191,8 @@
         {
             var result = new LoadSprachenResult();
             System.Windows.ResourceDictionary resultRD = null;
-            var localRD = resultRD = LoadSprachen(sprache, applicationDirectory);
-            var onlineRD = LoadSprachenFromKonfig(sprache, lokalerSprachenPfad);
+            var localRD = resultRD = LoadLokaleRD(sprache, applicationDirectory);
+            var onlineRD = LoadKonfigRD(sprache, lokalerSprachenPfad);
             if (localRD != null && onlineRD != null)
             {
                 // The entry only counts when it is a DateTime; a missing or differently typed
@@ -183,11 +239,76 @@
             // Replaces whatever the two loaders stored, so the chosen copy becomes the one lookups
             // read.
             _rd = resultRD;
+
+            // Within one language code the folder of the chosen copy is asked first.
+            Func<string, string> localDatei = code => FindLokaleDatei(applicationDirectory, code);
+            Func<string, string> onlineDatei = code => FindKonfigDatei(lokalerSprachenPfad, new[] { code });
+            _rdFallbacks = result.IsOnlineUpdatedNewer
+                ? LoadFallbacks(sprache, resultRD, onlineDatei, localDatei)
+                : LoadFallbacks(sprache, resultRD, localDatei, onlineDatei);
             result.ResourceDictionary = resultRD;
             return result;
         }
 
         public static ResourceDictionary LoadSprachen(string sprache, string appDirectory)
+        {
+            var rd = LoadLokaleRD(sprache, appDirectory);
+            _rdFallbacks = LoadFallbacks(sprache, rd, code => FindLokaleDatei(appDirectory, code));
+            return rd;
+        }
+
+        /// <summary>
+        /// Loads every file that can answer for keys missing in primary: code by code from the most
+        /// specific one to EN, and within one code in the order of dateiQuellen.
+        /// </summary>
+        private static List<ResourceDictionary> LoadFallbacks(string sprache, ResourceDictionary primary, params Func<string, string>[] dateiQuellen)
+        {
+            // Same order as in LoadLokaleRD, e.g. "de-CH" gives de-CH, de, CH, EN.
+            var codes = new List<string>();
+            codes.Add(sprache);
+            if (sprache.Length > 2)
+                codes.Add(sprache.Substring(0, 2));
+            if (sprache.Contains("-"))
+                codes.Add(sprache.Substring(sprache.IndexOf('-') + 1));
+            codes.Add("EN");
+
+            var fallbacks = new List<ResourceDictionary>();
+            // Uri compares Windows paths without regard to case, so "en" and "EN" are one file.
+            var usedFiles = new List<Uri> { primary.Source };
+            foreach (string code in codes)
+            {
+                foreach (var findDatei in dateiQuellen)
+                {
+                    string fileName = findDatei(code);
+                    if (String.IsNullOrEmpty(fileName))
+                        continue;
+                    try
+                    {
+                        var uri = new Uri(fileName, UriKind.Absolute);
+                        if (usedFiles.Contains(uri))
+                            continue;
+                        usedFiles.Add(uri);
+                        fallbacks.Add(new ResourceDictionary { Source = uri });
+                    }
+                    catch(Exception)
+                    {
+                        // A damaged fallback file is left out; the selected dictionary stays usable.
+                    }
+                }
+            }
+            return fallbacks;
+        }
+
+        private static string FindLokaleDatei(string appDirectory, string code)
+        {
+            string sprachFile = Path.Combine(appDirectory, "Sprachen", "UISprache." + code + ".xaml");
+            return File.Exists(sprachFile) ? sprachFile : null;
+        }
+
+        /// <summary>
+        /// Loads only the selected file of the Sprachen folder into _rd, without fallbacks.
+        /// </summary>
+        private static ResourceDictionary LoadLokaleRD(string sprache, string appDirectory)
         {
             // Candidate files for "de-CH" are tried as UISprache.de-CH.xaml, UISprache.de.xaml,
             // UISprache.CH.xaml and finally UISprache.EN.xaml.
@@ -218,6 +339,7 @@
                     sprachFile = Path.Combine(appDirectory, "Sprachen", "UISprache." + sprache + ".xaml");
                 }
             }
+            _rdFallbacks = new List<ResourceDictionary>();
             _rd = new System.Windows.ResourceDictionary();
             _rd.Source = new Uri(sprachFile, UriKind.Absolute);
             return _rd;
@@ -231,6 +353,7 @@
             // Uses the second merged dictionary of the running application's resources, so at
             // least two must be merged.
             _rd = System.Windows.Application.Current.Resources.MergedDictionaries[1];
+            _rdFallbacks = new List<ResourceDictionary>();
         }
     }
 
